Start-up work currently happens as a side effect of the start-up class being loaded: the event subscriptions and the whole application initialization run before the entry point's first line, and the entry point only sees a stored result. A failure there surfaces as a type-initializer error instead of the real one.

Launching should read as an explicit sequence in the entry point: handlers attached, application initialized, main form shown only on success. An exception thrown during initialization should arrive unwrapped, and merely touching the class should no longer start anything. Order and arguments stay as they are.

The start-up class has a static constructor that does three subscriptions, calls App.InicializeApplication with ApplicationType.WinForms and false, and stores the answer in the readonly field _inic. Main then does nothing but test that field before running FormMain. The real launch sequence is therefore hidden in type loading, and the code needs a comment to explain that _inic is already set by the time Main reads it. When a comment has to justify why a field has a value, the control flow is in the wrong place.

The cost is more than readability. An exception that escapes a static constructor is wrapped by the runtime in a TypeInitializationException, and the type is unusable afterwards. The UnhandledException and App_UnhandledExceptionThrown handlers are static methods of that same type, so when initialization fails they either receive the wrapper or may not be able to run at all. That is the very moment they are subscribed early for.

There is a threading side to it too. While a static constructor runs, any other thread that calls a static method of the type has to wait for it to finish. If InicializeApplication raises ApplicationClosing or UnhandledExeptionThrown from a worker thread, the handler is held back until initialization completes, and if initialization waits for that worker, both stall. I don't know that the framework does this, and it probably does not in the common path, but the present comment promises that events raised during initialization reach the handlers, and an ordinary method call keeps that promise without a caveat.

So I want Main to perform the sequence itself: attach the handlers, then call InicializeApplication directly in the condition that guards App.Run. The field has exactly one reader, and once the call sits where its result is used there is nothing left to store. I could keep the field and assign it from Main, but it would have to lose readonly and would only be a local value with a wider scope than it needs.

The subscriptions go into a small private method, SubscribeToEvents, placed at the top of the region that already holds the handlers. The constructor marks them off with a region of its own inside its body, which is a sign that they are a separate step wanting a name. Writing them inline in Main would also work, but then the entry point would open with wiring details instead of the launch steps. The remark about attaching handlers before initialization moves to the call in Main, because that is where the order is now decided.

Take the ordinary cases first. If InicializeApplication returns true, today _inic becomes true and Main runs the form; afterwards the condition is true directly and the same App.Run(new FormMain()) follows. If it returns false, today Main skips the block and ends, and it does the same afterwards. In both cases the three handlers are attached first, in the same order, and the arguments are unchanged.

Now suppose InicializeApplication throws an InvalidOperationException with the message "no settings". Under the present lines, what leaves the class is a TypeInitializationException naming the ClientApp type, with the useful exception buried in InnerException. Under the new lines the InvalidOperationException itself propagates out of Main, so the AppDomain handler gets it as it was thrown, and the type it belongs to is in a healthy state. That is the one difference visible at launch, and it is wanted.

The other difference concerns code that uses the class without launching it. The class is public, so creating an instance of it today would run the whole initialization; afterwards it does nothing. I doubt anything relies on that, since an entry-point class is hardly a sensible way to initialize a framework, but a quick search for uses of ClientApp is worth doing first. Initialization also still runs on the thread that enters Main, which carries STAThread, so the apartment state that WinForms needs is the same as before.

An automated test of Main is awkward because it would open a real form. What can be pinned down cheaply is that creating a ClientApp subscribes nothing and initializes nothing. The rest suits a manual check: a normal start shows the main form, an unsuccessful initialization exits without it, and a temporary throw inside initialization reaches the UnhandledException handler as the thrown exception and not as a TypeInitializationException.

@@ -12,39 +12,17 @@
     public class ClientApp
     {
         /// <summary>
-        /// Set once by the static constructor from the result of App.InicializeApplication; Main
-        /// starts the form only when it is true.
-        /// </summary>
-        private static readonly bool _inic;
-
-        /// <summary>
-        /// Конструктор класса.
-        /// </summary>
-        static ClientApp()
-        {
-            #region Подписка на события приложения
-
-            // Handlers are attached before InicializeApplication runs, so any events raised during
-            // initialization reach them.
-            App.UnhandledExeptionThrown += App_UnhandledExceptionThrown;
-            App.ApplicationClosing += App_ApplicationClosing;
-            // Простое перехватывание ошибок.
-            AppDomain.CurrentDomain.UnhandledException += UnhandledException;
-
-            #endregion
-
-            // The static constructor runs before Main, so _inic already holds the initialization
-            // result when Main reads it.
-            _inic = App.InicializeApplication(ApplicationType.WinForms, false);
-        }
-
-        /// <summary>
         /// Запуск приложения.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            if (_inic)
+            // Handlers are attached before InicializeApplication runs, so any events raised during
+            // initialization reach them.
+            SubscribeToEvents();
+
+            // The main form is created only after a successful initialization.
+            if (App.InicializeApplication(ApplicationType.WinForms, false))
             {
                 App.Run(new FormMain());
                 // Runs only after App.Run returns, so options are saved once the main form's loop
@@ -54,6 +32,17 @@
         }
 
         #region Перехват событий
+
+        /// <summary>
+        /// Подписка на события приложения.
+        /// </summary>
+        private static void SubscribeToEvents()
+        {
+            App.UnhandledExeptionThrown += App_UnhandledExceptionThrown;
+            App.ApplicationClosing += App_ApplicationClosing;
+            // Простое перехватывание ошибок.
+            AppDomain.CurrentDomain.UnhandledException += UnhandledException;
+        }
 
         private static string App_UnhandledExceptionThrown(Exception exception)
         {
